The friend shop panel can show goods and figures left over from an earlier moment. A scheduled refresh at 7, 12 or 18 is picked up only if the panel is opened during that very hour, and never while it stays open. The point balance moves only on a full redraw, and goods of an unhandled reward type keep the previous item's name and icon. Please make the panel show current goods and points on opening and on update. A failed fetch should fall back to the goods already held, and items beyond the last slot should simply be left out.

The panel has one job, which is to show what the player can buy now and what it costs against the points they hold. Three parts of it can show something older than that: the choice of when to ask the server for a new list, the early return in GoodShow, and the way a slot is filled for its reward type. They share a symptom, leftovers from an earlier state, so I treat them as one piece of work.

The schedule is the most serious. Show works out an estimated server time and refetches only when flashtimes contains the current hour and dataServerTime is earlier than the start of that hour. The second half is a sensible staleness test. The first half turns it into a narrow window, because a refresh that happened at 12 is forgotten as soon as the clock reads 13.

Take a list the server last renewed at 11:55, with the panel opened at 13:10. Today IndexOf(13) gives -1, so Show calls GoodShow and the morning's goods stay up until someone opens the panel during the 18 o'clock hour. What matters is whether any refresh time has passed since the list was renewed. At 13:10 the latest one is 12:00, 11:55 is earlier, and so the panel should fetch. With a list renewed at 12:05 and the time at 12:40, neither rule fetches, which is right.

The early morning needs care. At 03:00 none of today's hours has begun, so the relevant refresh is 18:00 on the previous day. I start the search from yesterday's largest hour and move forward through any of today's hours that have begun. A list renewed at 17:00 yesterday then counts as old at 03:00, while one renewed at 18:30 does not. Taking the maximum and comparing each candidate also means the result does not depend on flashtimes being sorted.

I considered adding more hours to flashtimes so the existing test would pass more often. That would be wrong, because each listed hour is also treated as a moment when the goods change, so 13 would become a refresh of its own. Fetching on every opening would be simpler still, but it would throw away the cached path that Show deliberately has. Comparing against the latest passed refresh keeps that path for every opening where the cache is still good.

A panel that stays open needs the same check. The shop's owner calls Show(false) and Show(true) on this view, and between those calls the only entry points in these lines are the refresh button, which asks the server only when the player accepts its box, and Updata, which merely calls GoodShow. I let Updata redraw from the cache first and then fetch if a refresh has passed. It therefore catches up on the next Updata call, not at the stroke of the hour, and I do not want to add a timer for that.

How often Updata is called still has to be checked, so it must be safe even if that is very often. If a request failed, or the server answered with a time still before the refresh, a bare staleness test would send request after request. I record which refresh time the last request was made for, and Updata asks at most once for each. That also covers a request still in flight. Show does not use this limit, so reopening the panel remains a way to retry.

Updata may also arrive while the panel is closed, and it would be odd for a hidden shop to raise a loading indicator. I remember the value last passed to Show and also require the view's object to be active in the hierarchy. The second condition covers a parent being switched off without Show(false) reaching this view, which is probably possible in a tabbed window.

The failure path matters more once fetches happen more often. GetWinShopDic raises the loading indicator and its error callback is empty, so nothing in that callback lowers it or draws anything. With a stale but usable list in hand, that is a poor result. On an error I close the indicator and call GoodShow without forcing, which draws the cached goods if this view has not drawn them yet and does nothing to the slots if they are already there. With no list at all, GoodShow still returns at its null check.

The balance is a matter of ordering. GoodShow sets MoneyAmountLabel after the level test, so an unforced call at an unchanged level returns before reaching it. If a player at level 20 goes from 500 points to 380, Updata leaves 500 on the label. Setting the label just before the level test gives 380 and costs one assignment. I keep it after the null check, so Updata gains no new dependency on the role data before a list exists. I do not resynchronise the bought marks here, because whether the cached list records a purchase is probably decided elsewhere, and a blind rewrite could undo a mark.

The slots leak in a different way. Inside the switch, each handled type writes the name, the icon and the frame itself, and the comment above it admits that any other type leaves them from earlier draws. If slot 3 showed a fragment and the new list puts an unhandled type there, the price and background change while the name and icon still advertise the fragment. That misleads someone about to spend points.

I would rather turn the rule round than add a default branch repeating the same resets. The name comes straight from the item and needs no config, so it is set once for every type. The frame is hidden before the switch and only the fragment case shows it again. Each case now supplies just an icon name, and if none is supplied the icon is hidden through alpha, as this code already does with the frame. That cannot stick, since the colour assigned earlier on each draw carries full opacity. An unhandled item then shows its own name with no icon, which is honest if plain.

Two smaller things follow from that shape. The SPBag case duplicates KillBook line for line under renamed variables, so the two can share one body with the same result. I leave the sprite name and size written for the hidden ZhuLingStone frame as they are, because other code might read them. The fill loop also runs to the number of filtered items, not the number of slots, so with eighteen slots a nineteenth item indexes past the end of GoodsList and throws. Capping the count draws the first eighteen in their present order and leaves the rest out.

Tests should pin the refresh calculation at 06:59, 07:00, 13:10 and 03:00, including that exactly 07:00 counts as begun. They should also check that repeated Updata calls after a failed request send only one request per refresh time, while reopening sends another. For drawing, the useful cases are a balance change at a constant level, a fragment replaced in its slot by an unhandled type and then by a card whose icon must reappear, and a list of nineteen eligible items.

@@ -3,8 +3,9 @@
  * under Main_main. GoodShow fills them from
  * UIDataManager.Instance.FriendnShopItemConfigDictionary, keeping only items whose MinLevel the
  * player's level meets. Show either fetches the list through GetWinShopDic or redraws from the
- * cached list, and it refetches when the estimated server hour is 7, 12 or 18 and the last fetch
- * came before that hour began. The refresh button opens a confirmation box; accepting it asks the
+ * cached list, and it refetches when the server last renewed the list before the most recent of
+ * the refresh hours 7, 12 and 18. Updata makes the same check while the panel stays open. The
+ * refresh button opens a confirmation box; accepting it asks the
  * server for a new list, stores it and forces a redraw.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
     // 刷新时间
     private List<int> flashtimes = new List<int>() { 7, 12, 18 };
+
+    /// <summary>
+    /// Value last passed to Show. Updata fetches a new list only while the panel is open.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// The latest passed refresh time at the moment a list was last requested. Updata requests at
+    /// most one list per refresh time, even if the request fails or the server answers with an
+    /// older time.
+    /// </summary>
+    private DateTime askedFlashTime = new DateTime();
 
     public FriendShopView(GameObject go) : base(go) { }
 
@@ -103,25 +116,28 @@
 
 
     /// <summary>
-    /// Redraws the slots from the cached list. Without refresh it returns early while the level
-    /// matches curlv, so an unforced call only redraws after a level change. At level 20 with
-    /// twelve items whose MinLevel is 20 or less, slots 0 to 11 are filled and 12 to 17 are hidden.
+    /// Updates the point balance and redraws the slots from the cached list. Without refresh it
+    /// stops after the balance while the level matches curlv, so an unforced call only redraws the
+    /// slots after a level change. At level 20 with twelve items whose MinLevel is 20 or less,
+    /// slots 0 to 11 are filled and 12 to 17 are hidden. Items beyond the last slot are left out.
     /// </summary>
     private void GoodShow(bool refresh = false)
     {
         // There is nothing to draw until GetWinShopDic or the refresh reply has stored a list.
         if (UIDataManager.Instance.FriendnShopItemConfigDictionary == null) return;
+        // Points change without a level change, so the balance is set before the level check.
+        MoneyAmountLabel.text = UIDataManager.Instance.role.RoleInfo.Point.ToString();
         int lv = UIDataManager.Instance.role.RoleInfo.Level;
         if (lv == curlv && !refresh)
         {
             return;
         }
         curlv = lv;
-        MoneyAmountLabel.text = UIDataManager.Instance.role.RoleInfo.Point.ToString();
         // Works on a copy so the level filter leaves the cached list unchanged.
         var tempList = new List<ShopItemConfig>(UIDataManager.Instance.FriendnShopItemConfigDictionary[ShopItemType.PointNum].ToArray());
         tempList = tempList.FindAll((a) => { return a.MinLevel <= lv; });
-        var tmpdata = tempList.Count;
+        // The server may send more items than there are slots.
+        var tmpdata = Math.Min(tempList.Count, GoodsList.Count);
         for (int j = 0; j < GoodsList.Count; j++)
         {
             GoodsList[j].ShopItemType = ShopItemType.PointNum;
@@ -154,7 +170,8 @@
 
             RewardForShow reward = UIDataManager.Instance.GetRewardFromString(tempList[i].ItemDesc);
             GoodsList[i].rewardType = reward.RewardType;
-            var goodname = tempList[i].ItemName;
+            // The name needs no config, so every reward type gets it here.
+            GoodsList[i].GoodName.text = tempList[i].ItemName;
             // Bought goods are greyed and show GoodSpriteS, while unbought ones are set back to
             // white. Both branches are needed because slots are reused across redraws.
             if (GoodsList[i].Is_buy)
@@ -169,8 +186,12 @@
                 GoodsList[i].GoodFrame.color = Color.white;
                 GoodsList[i].GoodSpriteS.alpha = 0;
             }
-            // Each reward type takes its icon from its own config. Any other type leaves the icon
-            // and frame from earlier draws.
+            // Setting the color above made the frame opaque, so it is hidden here and only the
+            // types that use it show it again.
+            GoodsList[i].GoodFrame.alpha = 0;
+            // Each reward type takes its icon from its own config. For any other type the name
+            // stays null and the icon is hidden below.
+            string iconName = null;
             switch (reward.RewardType)
             {
                 case RewardType.FragDic:
@@ -180,13 +201,12 @@
                     GoodsList[i].GoodFrame.height = 65;
                     // Only the first fragment entry is drawn.
                     var FragName = reward.FragDic.Keys.ToList()[0];
-                    GoodsList[i].GoodName.text = goodname;
                     var heroConfig = UIDataManager.Instance.GetHeroBaseConfigByName(FragName);
                     int quality = heroConfig.lvData[0].Quality;
                     // A quality of 4 is raised to 5 for names that GetIsFirstCardName accepts,
                     // before the icon suffix is chosen.
                     if (Config.GetIsFirstCardName(FragName) && quality == 4) quality = 5;
-                    GoodsList[i].GoodSprite.GetComponent<UISprite>().spriteName = "C" + heroConfig.CardId + DataSource.GetImageInfo(quality);
+                    iconName = "C" + heroConfig.CardId + DataSource.GetImageInfo(quality);
                     // Replaces the Quality frame set above with one based on the hero's ShowValue.
                     GoodsList[i].bgIcon.spriteName = "kuang" + (heroConfig.ShowValue + 1).ToString();
                     break;
@@ -198,70 +218,89 @@
                     var cardName = card[0];
                     var quality2 = Convert.ToInt32(card[1]);
                     var heroConfig2 = UIDataManager.Instance.GetHeroBaseConfigByName(cardName);
-                    GoodsList[i].GoodSprite.GetComponent<UISprite>().spriteName = "C" + heroConfig2.CardId + DataSource.GetImageInfo(quality2);
-                    GoodsList[i].GoodName.text = goodname;
+                    iconName = "C" + heroConfig2.CardId + DataSource.GetImageInfo(quality2);
                     GoodsList[i].bgIcon.spriteName = "kuang" + (heroConfig2.ShowValue + 1).ToString();
-                    GoodsList[i].GoodFrame.alpha = 0;
                     break;
 
+                // SPBag goods are drawn from the Killbook entries, the same way as KillBook.
                 case RewardType.KillBook:
-                    GoodsList[i].GoodFrame.alpha = 0;
+                case RewardType.SPBag:
                     var KillbookName = reward.Killbook.Keys.ToList()[0];
                     var killBookConfig = UIDataManager.Instance.GetKillBookConfig(KillbookName);
-                    GoodsList[i].GoodSprite.GetComponent<UISprite>().spriteName = "T" + killBookConfig._id;
-                    GoodsList[i].GoodName.text = goodname;
+                    iconName = "T" + killBookConfig._id;
                     break;
 
                 case RewardType.ZhuLingStone:
                     GoodsList[i].GoodFrame.spriteName = "wujianglingshi";
-                    GoodsList[i].GoodFrame.alpha = 0;
                     GoodsList[i].GoodFrame.width = 50;
                     GoodsList[i].GoodFrame.height = 50;
                     var ZhuLingStoneName = reward.ZhuLingStoneList.Keys.ToList()[0];
                     var ZhuLingStoneConfig = UIDataManager.Instance.GetZhuLingConfig(ZhuLingStoneName);
-                    GoodsList[i].GoodName.text = goodname;
-                    GoodsList[i].GoodSprite.GetComponent<UISprite>().spriteName = "NoteLingSprite" + ZhuLingStoneConfig._id;
+                    iconName = "NoteLingSprite" + ZhuLingStoneConfig._id;
                     break;
-
-                    // SPBag goods are drawn from the Killbook entries, the same way as KillBook.
-                    case RewardType.SPBag:
-                    GoodsList[i].GoodFrame.alpha = 0;
-                    var KillbookName2 = reward.Killbook.Keys.ToList()[0];
-                    var killBookConfig2 = UIDataManager.Instance.GetKillBookConfig(KillbookName2);
-                    GoodsList[i].GoodSprite.GetComponent<UISprite>().spriteName = "T" + killBookConfig2._id;
-                    GoodsList[i].GoodName.text = goodname;
-                    break;
-            }
-        }
+            }
+
+            // A hidden icon becomes visible again on the next draw, when its color is set.
+            UISprite goodIcon = GoodsList[i].GoodSprite.GetComponent<UISprite>();
+            if (iconName == null)
+            {
+                goodIcon.alpha = 0;
+            }
+            else
+            {
+                goodIcon.spriteName = iconName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated server time: the current UTC ticks shifted by serverTicks minus localTicks.
+    /// </summary>
+    private DateTime GetServerTime()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    /// <summary>
+    /// Latest refresh time that has begun at the given time. 13:10 gives 12:00 of the same day,
+    /// and 03:00 gives 18:00 of the day before.
+    /// </summary>
+    private DateTime GetLastFlashTime(DateTime now)
+    {
+        DateTime last = now.Date.AddDays(-1).AddHours(flashtimes.Max());
+        foreach (int hour in flashtimes)
+        {
+            DateTime flash = now.Date.AddHours(hour);
+            if (flash <= now && flash > last)
+            {
+                last = flash;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// True when a refresh time has passed since the server last renewed the list. A list renewed
+    /// at 11:55 is outdated from 12:00 on; one renewed at 12:05 is good until 18:00.
+    /// </summary>
+    private bool IsListOutdated()
+    {
+        return dataServerTime < GetLastFlashTime(GetServerTime());
     }
 
     public override void Show(bool isShow)
     {
         base.Show(isShow);
+        isOpen = isShow;
         if (isShow)
         {
-            if (UIDataManager.Instance.FriendnShopItemConfigDictionary == null)
+            if (UIDataManager.Instance.FriendnShopItemConfigDictionary == null || IsListOutdated())
             {
                 GetWinShopDic();
             }
             else
             {
-                // Estimated server time: the current UTC ticks shifted by serverTicks minus
-                // localTicks.
-                DateTime date = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-
-                // Refetches only during a listed hour, and only if the last server refresh came
-                // before that hour began. A last fetch at 11:55 with the time now 12:40 refetches;
-                // a last fetch at 12:05 does not. At 13:10 it never refetches, because hour 13 is
-                // not in flashtimes.
-                if (flashtimes.IndexOf(date.Hour) != -1 && dataServerTime < date.Date.AddHours(date.Hour))
-                {
-                    GetWinShopDic();
-                }
-                else
-                {
-                    GoodShow();
-                }
+                GoodShow();
             }
         }
     }
@@ -269,6 +308,8 @@
 
     private void GetWinShopDic()
     {
+        // Noted before sending, so Updata does not ask again while the reply is on its way.
+        askedFlashTime = GetLastFlashTime(GetServerTime());
         UITool.ShowLoading();
         Cmds1.GetShopItemList(ShopItemType.PointNum, (param) =>
         {
@@ -280,15 +321,27 @@
             UITool.ShowLoading(false);
             // Forced so the new list is drawn even if the level is unchanged.
             GoodShow(true);
-        }, (string error) => {
+        }, (string error) =>
+        {
+            // Falls back to the cached list, if there is one. Opening the panel again retries.
+            UITool.ShowLoading(false);
+            GoodShow();
         });
     }
 
     /// <summary>
-    /// Does not force the redraw, so it only changes the slots after a level change.
+    /// Updates the balance without forcing a redraw, so the cached goods are only redrawn after a
+    /// level change. If a refresh time has passed while the panel is open, it also fetches the new
+    /// list, once per refresh time.
     /// </summary>
     public void Updata()
     {
         GoodShow();
+        // The parent may be switched off without a Show(false) on this view.
+        bool isVisible = isOpen && mTrans.gameObject.activeInHierarchy;
+        if (isVisible && IsListOutdated() && askedFlashTime < GetLastFlashTime(GetServerTime()))
+        {
+            GetWinShopDic();
+        }
     }
 }
